An uppercut minion flies back off the boss on the very next step after it lands, so the hit has little weight. Let designers make it stay at the point of impact for a short, adjustable time before it bounces. Existing minions must behave as they do now.

At impact the code sets hasStartedBounce, stores the height in bounceY and, with shouldSlowTime, puts the game's pace back. On the next step the other branch already adds Time.deltaTime to currentTime, moves the minion back by bounceSpeed and reads its height from bounceCurve. Nothing sits between contact and rebound. The curve cannot supply a pause: it only shapes the height, so a flat start would still let the minion slide backwards.

I want a public duration next to bounceDuration, zero unless set, so a prefab that never mentions it keeps today's motion. Rather than add a second timer and another state flag, I can start currentTime at minus the hold on impact. While it is below zero the bounce branch returns before touching the position; from zero on, the curve is read from its beginning and the bounce keeps its full length. hasStartedBounce still turns true at impact, because code elsewhere probably takes it to mean that the hit has landed. The slow motion also still ends at impact, so the hold runs at the normal pace.

The step that crosses zero needs care. Using the whole Time.deltaTime there would move the minion back for time that belongs to the hold, while the curve would count only the remainder. Taking the smaller of Time.deltaTime and currentTime keeps both axes in agreement. With a step of 0.04 and a bounceSpeed of 10, the first step after impact now gives currentTime 0.04 and moves x back by 0.4. With no hold the new lines give the same. With a hold of 0.1, currentTime goes through -0.06 and -0.02 with the minion still, then reaches 0.02 and x moves back by 0.2.

A test should pin that a zero hold gives the same positions as today, that the position does not change while the hold lasts, and that the crossing step moves only by its remainder. A negative duration would skip the start of the curve, so the field's comment gives zero as the value for no hold. The class summary describes the sequence after impact and has to mention the pause.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Launches an uppercut minion into the boss, verticalDestinationOffset above the boss's height.
-/// On impact it deals Baron Nashor a small hit, then bounces back and falls along bounceCurve for
-/// bounceDuration and returns to its pool. With shouldSlowTime, time runs at a fifth of the game's
+/// On impact it deals Baron Nashor a small hit, stays in place for impactHoldDuration, then bounces
+/// back and falls along bounceCurve for bounceDuration and returns to its pool.
+/// With shouldSlowTime, time runs at a fifth of the game's
 /// pace until the impact. Only Baron Nashor is hit so: in another boss's fight it turns itself off
 /// at once (Lulu's punched Pix flies back into her by its own movement, PixAnimationController).
 /// </summary>
@@ -13,6 +14,8 @@
     public float bounceSpeed;
     public AnimationCurve bounceCurve;
     public float bounceDuration;
+    // Seconds the minion stays at the point of impact before it bounces; 0 bounces at once.
+    public float impactHoldDuration = 0f;
 
     [HideInInspector]
     public float verticalDestinationOffset;
@@ -74,6 +77,8 @@
             {
                 hasStartedBounce = true;
                 bounceY = position.y;
+                // The hold is the part of currentTime below zero; the bounce starts at zero.
+                currentTime = -impactHoldDuration;
                 if (shouldSlowTime)
                 {
                     Time.timeScale = GameManager.instance.gameTimeScale;
@@ -84,7 +89,13 @@
         else
         {
             currentTime += Time.deltaTime;
-            position.x -= bounceSpeed * Time.deltaTime;
+            if (currentTime < 0f)
+            {
+                return;
+            }
+
+            // On the step that ends the hold, only the time past it moves the minion.
+            position.x -= bounceSpeed * Mathf.Min(Time.deltaTime, currentTime);
             position.y = bounceY + bounceCurve.Evaluate(currentTime / bounceDuration);
             myTransform.position = position;
 
